In the level-3 and level-4 grids, moving a row down can leave the cursor on a different row from the one moved. After the list reloads, the cursor simply goes one position further down. That is wrong if the reloaded list has gained or lost rows, or if both rows share the same order value. A second click then moves the wrong record, and a shortened list can raise an error after the swap has already been saved. The cursor should stay on the moved record wherever it ends up. If that record is gone, leave the cursor where the reload puts it.

Both handlers do the same job on different grids. They take the current row and the one below it, pass the two keys and two order values to SQLUtil.SwapOrd, reload the grid for the current parent key, and then place the cursor. The weak step is the last one. iSel is taken from the current row before the reload, and afterwards the cursor goes to Rows[iSel + 1]. The level-3 comment even states the assumption: a row at index 2 is expected to come back at index 3.

That expectation holds only if the reloaded list has exactly the rows the grid had before, and the swap really exchanged the two positions. Nothing in these lines ensures either. The reload presumably reads the table again, so it brings in whatever has changed since the grid was last filled. An index is a position in the old list, and it is being used to address the new one. The primary key is what identifies the record across the reload, and the handlers already read it from the grid to pass to SwapOrd.

Take a list with keys 11, 12, 13 and orders 1, 2, 3, with the cursor on 11 at index 0. Suppose another workstation has meanwhile added key 10 with order 0. The swap gives 11 the order 2 and 12 the order 1, so a reload sorted by order gives 10, 12, 11, 13. The present lines go to index 1, which is key 12. With the key remembered, the cursor goes to key 11 at index 2. In the present state a second click on the down button works on 12 and puts it back below 11, undoing the move the user has just made.

The second example needs no other user. If keys 11 and 12 both carry order 1, exchanging the values changes nothing, and the reload probably returns the rows in the same sequence. The present code still advances to index 1, so the screen looks as if the cursor has let go of 11 and taken up 12. Finding the row by key keeps the cursor on 11 at index 0. The tied values themselves remain tied; renumbering them would alter stored data and is a separate matter, so I leave it alone.

A shortened list is worse. With 11, 12, 13 and the cursor on 12 at index 1, suppose 11 has been removed elsewhere. The swap puts 13 ahead of 12, and the reload yields two rows. Rows[2] is then out of range and throws, so control goes to the catch even though SwapOrd has returned a nonzero result and the new order is stored. The user is probably told that something failed when it did not. Searching by key finds 12 at index 1, and no exception arises from the cursor step.

So I read the key of the current row into sMovedKey before calling SwapOrd and pass that same string as the first key argument. It has to be read early because after the reload CurrentRow is whatever row the grid has chosen. Using one variable for both purposes also means that the record swapped and the record searched for cannot differ. The other arguments stay as they are, and so does the check for a zero result.

The search goes into one small private helper, SelectMovedRow, which takes the grid, the key column name and the key. Both handlers need the identical loop, and the level-3 and level-4 cases should not drift apart. It walks the rows, compares the key cell as text, sets CurrentCell to the first cell of the match and returns. I keep the first cell as the target because both handlers use Cells[0] today and I have no reason to alter which column gets the focus. The parameter is a plain DataGridView; the grids are used here with its members, so they are most likely that type or derived from it, which the build will confirm.

I considered clamping iSel + 1 to the last row. That would remove the exception but would still choose the wrong record in the first two examples, and it would hide the third one rather than resolve it. Comparing order values instead of keys is no better, since tied values are one of the cases that go wrong.

If the moved record is no longer in the reloaded list, the helper finds no match and does nothing, so the cursor stays where the reload left it. I prefer that to falling back to the old index, because landing on an unrelated row is precisely the fault here. For the comparison I use Convert.ToString on the cell value, which gives an empty string for a null cell, so an empty row in the grid cannot break the search. For ordinary key values it gives the same text as the ToString call used to capture the key.

For callers little changes. The handlers are protected virtual and keep their names and signatures, so derived forms that override or call them still compile, and the form's public parameterless constructor is not affected. In the usual case, with distinct order values and no outside changes, the moved row is at the next index after the reload, so the cursor ends up on the same cell as before. The opening comment says the row is reselected at its new index, and that needs rewording to say it is found by key.

A test should cover both grids with the three situations above: a row added ahead of the moved one, two equal order values, and a row removed ahead of it. Each should assert on the key of the current row rather than its index, and the last should also assert that no error is raised. The ordinary move belongs there too, to pin that the cursor still follows the row down by one. A further case where the moved record disappears should show that the handler finishes quietly. It also remains to be checked that selecting a level-3 row still refreshes the level-4 list, which probably hangs on the grid's own selection event.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected row of the level-3 or level-4 grid down one place. It swaps the row's stored
  * order value with the next row's through SQLUtil.SwapOrd, reloads that grid from the parent
- * level's current key, and reselects the row at its new index. Dispose releases the designer
- * components.
+ * level's current key, and puts the cursor back on the moved row, which is found by its primary
+ * key because the reloaded list may differ from the one shown before. Dispose releases the
+ * designer components.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,14 @@
                 if (DvLv3.Rows.Count < 2) return;
                 if (DvLv3.CurrentRow.Index == DvLv3.Rows.Count - 1) return;
 
+                // The key is kept from before the reload, since the current row can be another
+                // record afterwards.
+                string sMovedKey = DvLv3.CurrentRow.Cells[DataLv3.FieldNamePK].Value.ToString();
+
                 // Both primary keys and both order values are read from the grid cells, so the
                 // grid must hold the current database values.
                 int iResult = SQLUtil.SwapOrd(DataLv3.TableName, DataLv3.FieldNamePK, DataLv3.FieldNameOrder,
-                    DvLv3.CurrentRow.Cells[DataLv3.FieldNamePK].Value.ToString(),
+                    sMovedKey,
                     DvLv3.Rows[DvLv3.CurrentRow.Index + 1].Cells[DataLv3.FieldNamePK].Value.ToString(),
                     DvLv3.CurrentRow.Cells[DataLv3.FieldNameOrder].Value.ToString(),
                     DvLv3.Rows[DvLv3.CurrentRow.Index + 1].Cells[DataLv3.FieldNameOrder].Value.ToString());
@@ -37,13 +42,12 @@
                 // A zero result is treated as failure and goes to the catch below.
                 if (iResult == 0) throw new Exception(  "데이터 베이스 작업에 실패하였습니다.");
 
-                int iSel = DvLv3.CurrentRow.Index;
                 // Reloading with the current level-2 key keeps the list filtered to that parent.
                 FillListLv3(DvLv2.CurrentRow.Cells[DataLv2.FieldNamePK].Value.ToString());
 
-                // If the current row was at index 2, the reload is expected to show it at index 3,
-                // so the cursor moves there.
-                DvLv3.CurrentCell = DvLv3.Rows[iSel + 1].Cells[0];
+                // The moved row is usually one place further down, but rows added or removed
+                // elsewhere, or equal order values, can put it at any index.
+                SelectMovedRow(DvLv3, DataLv3.FieldNamePK, sMovedKey);
 
             }
             catch (Exception ex)
@@ -62,19 +66,21 @@
                 if (DvLv4.Rows.Count < 2) return;
                 if (DvLv4.CurrentRow.Index == DvLv4.Rows.Count - 1) return;
 
+                // Kept from before the reload, the same way as for the level-3 list.
+                string sMovedKey = DvLv4.CurrentRow.Cells[DataLv4.FieldNamePK].Value.ToString();
+
                 int iResult = SQLUtil.SwapOrd(DataLv4.TableName, DataLv4.FieldNamePK, DataLv4.FieldNameOrder,
-                    DvLv4.CurrentRow.Cells[DataLv4.FieldNamePK].Value.ToString(),
+                    sMovedKey,
                     DvLv4.Rows[DvLv4.CurrentRow.Index + 1].Cells[DataLv4.FieldNamePK].Value.ToString(),
                     DvLv4.CurrentRow.Cells[DataLv4.FieldNameOrder].Value.ToString(),
                     DvLv4.Rows[DvLv4.CurrentRow.Index + 1].Cells[DataLv4.FieldNameOrder].Value.ToString());
 
                 if (iResult == 0) throw new Exception("데이터 베이스 작업에 실패하였습니다.");
 
-                int iSel = DvLv4.CurrentRow.Index;
                 // The level-4 list is reloaded by the current level-3 key, the same way as the
                 // level-3 list.
                 FillListLv4(DvLv3.CurrentRow.Cells[DataLv3.FieldNamePK].Value.ToString());
-                DvLv4.CurrentCell = DvLv4.Rows[iSel + 1].Cells[0];
+                SelectMovedRow(DvLv4, DataLv4.FieldNamePK, sMovedKey);
 
             }
             catch (Exception ex)
@@ -83,6 +89,22 @@
             }
             finally
             {
+            }
+        }
+
+
+        // Puts the cursor on the row of a reloaded grid that holds the given primary key. If the
+        // record is no longer in the list, the cursor stays where the reload left it.
+        private static void SelectMovedRow(DataGridView grid, string sFieldNamePK, string sMovedKey)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Convert.ToString gives an empty string for a null cell, so an empty row is
+                // passed over.
+                if (Convert.ToString(row.Cells[sFieldNamePK].Value) != sMovedKey) continue;
+
+                grid.CurrentCell = row.Cells[0];
+                return;
             }
         }
 
